Chapter score totals round unevenly. When a chapter's summed best scores land exactly on a half, the total goes to the nearest even number. So 30.5 is reported as 30 while 31.5 is reported as 32. Players whose totals differ by one point can end up two points apart on the chapter leaderboards, and the all-chapters total inherits the same skew.

The chapter sum is also built up in single precision, so large totals can lose the fraction that decides the rounding. Chapter totals should always round halves upward and be summed precisely enough to get that right.

`LoadChapterScore` walks the scene names for the requested chapter and adds each saved `progress.bestScore` into a `float chapterScore` that starts at `0f`. It then replaces that sum with `Mathf.RoundToInt(chapterScore)` and returns it as a float. The comment above the rounding says it happens once per chapter, and the float returned is always a whole number. That part is true and has to stay true. Callers cast the result straight to `long` for the leaderboard and to `int` when saving progress, so they depend on the value being whole.

The trouble is the rounding rule. `Mathf.RoundToInt` does not round halves upward. When a value sits exactly halfway between two integers, it returns the even one.

Take a chapter whose two scored scenes hold 10.25 and 20.25. Both are exact in binary, so the float sum is exactly 30.5, and the current code reports 30. Another player with 11.25 and 20.25 sums to exactly 31.5 and is reported as 32. A one-point difference in raw score becomes a two-point gap on the board. A player who improves from 30.0 to 30.5 sees no change at all, while one who goes from 31.0 to 31.5 gains a point. The comment's own example, 30.7 becoming 31, never hits this case, which is probably why it has gone unnoticed.

The second weakness is where the sum lives. Every `bestScore` is a float, and adding twenty-odd of them into a float rounds after each addition. For modest totals the error is far below a half, so it rarely matters. But float spacing grows with magnitude. At 2^24 the spacing is already 2, so adding a 0.5 score to a total of 16777216 in float leaves it at 16777216. The half is simply gone before rounding ever sees it. The fraction that decides which way the total rounds is exactly what accumulated float error eats first.

Fixing the midpoint rule without fixing the accumulation would leave totals near a half at the mercy of that error. So I want to address both.

For the accumulation, I keep the running sum in a `double`. Each float converts to double exactly. With a 53-bit mantissa, adding a couple of dozen such values keeps the fractional part intact for any score range this game plausibly reaches. In the example above, 16777216 plus 0.5 stays 16777216.5 in double.

`decimal` would also work, but it buys nothing here. The inputs are binary floats to begin with, and `System.Math.Round` handles double directly.

For the rounding, I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero` and cast the double result back to float. One familiar alternative is the `Mathf.Floor(x + 0.5f)` trick. It stays in float, so it inherits the precision problem. It also has the known flaw that the largest float below one half, 0.49999997, plus 0.5f rounds up to 1.0 in float arithmetic and therefore floors to 1. `Math.Round` with an explicit midpoint rule states the intent directly and has neither problem.

I fully qualify `System.Math` and `System.MidpointRounding` instead of adding `using System;`. This file already imports `UnityEngine`, and pulling in the `System` namespace next to it makes names like `Object` and `Random` ambiguous. Nothing here uses them today, but any later line that did would stop compiling. Qualifying the two names keeps the imports as they are.

I put the rounding in a small private static helper, `RoundChapterScore`, directly below `LoadChapterScore`. The comment explaining why `Mathf.RoundToInt` is not used then sits next to the one line it concerns. It is private, so nothing outside the class can come to rely on it.

`LoadChapterScore` keeps its signature and still returns a float holding a whole number. A double that `Math.Round` has made whole converts to float exactly as long as it is below 2^24. That is far above any chapter total this game is likely to produce, and the old code had the same limit through `RoundToInt`. The `float chapterScore` local still exists and is what gets returned; it is now assigned once from the helper instead of being reused as the accumulator. I update the rounding comment so it keeps the 30.7 example and adds that an exact half always goes up, giving 30.5 and 31.5 as 31 and 32.

I also add a sentence to the file header, because the rounding rule is something callers can observe. Halves going "up" is only accurate for non-negative totals. Away-from-zero would send -0.5 to -1. Best scores are probably never negative, so the header's wording matches what players see, and the helper's comment names the exact rule.

Several things deliberately stay as they are. `LoadAllChaptersScore` still rounds each chapter on its own and adds the three whole numbers. Its comment remains correct, and adding whole-valued floats of this size is exact. The scene lists are untouched, and so are the case-sensitive matching in `IsLevelFromChapter`, the ordering in `LoadAllChaptersSceneNames`, and the per-scene `ValidateUtils.Validate` call. Chapter 3 still maps to an empty list and still scores 0, since an empty double sum rounds to 0.

The existing expectations of 21 for chapter 1 and 29 for all chapters should still hold. Those totals only move if the fixture's chapter sums land exactly on a half, which still has to be checked against the test data.

A new test should pin down the midpoint behaviour in both directions. A chapter summing to exactly 30.5 must now give 31, and one summing to 31.5 must still give 32, so the test catches both the old even-rounding and any accidental truncation. A total like 30.7 must still give 31 and one like 30.4 must give 30, so ordinary rounding is not disturbed.

@@ -2,7 +2,7 @@
  * Maps the three chapter leaderboard ids to fixed, ordered lists of level scene names, and sums
  * the saved best scores over those scenes. Trophy counters and score totals use these lists to
  * decide which saved progress entries belong to a chapter. Chapter 3 maps to an empty list, so it
- * adds no scenes and scores 0.
+ * adds no scenes and scores 0. Chapter totals are rounded to whole numbers, with halves going up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,9 @@
 
     public static float LoadChapterScore(GameObject gameObject, string leaderboardId)
     {
-        float chapterScore = 0f;
+        // The sum is kept in double precision so that large totals do not lose the fractional
+        // part that decides which way the chapter score rounds.
+        double chapterSum = 0d;
 
         // leaderboardId must be one of the three chapter ids. For any other id the list is null.
         string[] sceneNames = LoadChapterSceneNames(leaderboardId);
@@ -31,14 +33,22 @@
             ValidateUtils.Validate(gameObject, sceneName);
 
             Progress progress = ProgressSaver.Load(sceneName);
-            chapterScore += progress.bestScore;
+            chapterSum += progress.bestScore;
         }
 
         // Rounding is applied once to the chapter sum. For example, 10.4 + 20.3 = 30.7 becomes 31,
-        // so the float returned is always a whole number.
-        chapterScore = Mathf.RoundToInt(chapterScore);
+        // and a sum that ends exactly in .5 always goes up, so 30.5 becomes 31 just as 31.5
+        // becomes 32. The float returned is always a whole number.
+        float chapterScore = RoundChapterScore(chapterSum);
 
         return chapterScore;
+    }
+
+    private static float RoundChapterScore(double chapterSum)
+    {
+        // Halves are rounded away from zero. Mathf.RoundToInt sends them to the nearest even
+        // number instead, which would report 30.5 as 30 while reporting 31.5 as 32.
+        return (float)System.Math.Round(chapterSum, System.MidpointRounding.AwayFromZero);
     }
 
     public static string[] LoadAllChaptersSceneNames()
